The Windows Management Framework 2.0 component decides in four separate places which OS it is running on: when it installs, when it downloads, when it picks the download URL setting and when it builds the package path. The URL setting and the file name of one package sit in two parallel condition trees, so changing a package or an OS rule in one place can silently leave the others behind. Each OS and bitness rule should be stated once and used everywhere. Commands, URL settings, package paths and public members must stay exactly as they are today.

The class answers one question, what the running OS needs, in four members. Install walks through IsOSVersionAbove61, IsOSVersionAbove6 and then IsWindows2003 or IsWindowsXP to build exePath and arguments. Download asks IsOSVersionAbove61 again to learn whether there is anything to fetch. DownloadUrlKey and PackageFilePath each carry their own tree over IsWindowsXP, Is64BitOperatingSystem and IsOSVersionAbove6.

The last two trees are the real hazard. They have the same shape and the same five outcomes, but one yields an EInstallSupportSettingName and the other a file name. Nothing ties DownloadUrlX64Vista to Windows6.0-KB968930-x64.msu except that the branches of the two trees happen to line up. If someone changes the test in one tree only, the component fetches one package and saves it under the name of another.

Install and Download share a smaller version of the same problem. Download returns true without fetching because Install enables a feature through DISM in that case. That agreement rests on both members calling IsOSVersionAbove61. If the DISM rule moves in Install alone, Download either fetches a file that nobody uses or skips one that Install then passes to wusa.exe.

I want two decisions, each written once. SelectInstallMethod says how the framework gets installed, as a value of a private enum. SelectPackage says which package belongs to the OS, as a small private object that holds the URL setting name and the path below PackageRoot together. The four members then only consume these answers.

I considered a single decision that returns method and package together, or deriving the method from the package, since .msu goes with wusa.exe and .exe runs by itself. That would change results in a corner case. The present package trees have a final else, so an OS that is neither XP nor above 6.0 gets a Server 2003 package. Install is stricter: it requires IsWindows2003 or IsWindowsXP before it runs the executable. Deriving the method from the package would make Install run that executable on a system where it does not do so now.

That corner case is why the enum has None. Today, when no branch of Install matches, exePath and arguments stay empty strings and are logged that way. With the new switch, None has no case, so both variables keep the same empty values. The process start that follows probably rejects an empty file name, and I leave that alone because this work is about where the rules live, not about new error handling.

Download needs the same care. It must skip only when the method is WindowsFeature, not whenever no package command exists. The present condition downloads for every OS for which IsOSVersionAbove61 is false, including one that Install has no branch for. Comparing with InstallMethod.WindowsFeature keeps that, because SelectInstallMethod returns that value exactly when IsOSVersionAbove61 is true.

DownloadUrlKey is public, so other code may read it even where Download does not. At present it yields a setting above 6.1 too, because its tree never looks at IsOSVersionAbove61. SelectPackage therefore does not look at it either, and it does not return null for the DISM case. A reader of the property on such a system gets the same setting value as before.

Take a 64-bit system where IsOSVersionAbove6 is true, IsOSVersionAbove61 is false and PackageRoot is C:\Pkg. Under the present lines DownloadUrlKey looks up DownloadUrlX64Vista, PackageFilePath becomes C:\Pkg\x64\Windows6.0-KB968930-x64.msu, and Install chooses wusa.exe with that quoted path followed by /quiet /norestart. Under the new lines SelectPackage returns one object with DownloadUrlX64Vista and x64\Windows6.0-KB968930-x64.msu, and SelectInstallMethod returns UpdatePackage. The setting, the path and the command come out identical.

For XP with the same root, the present path is C:\Pkg\WindowsXP-KB968930-x86-ENG.exe, with no subfolder, and the setting is DownloadUrlX86WinXP. The new package object for XP has the bare file name as its RelativePath, so Path.Combine gives the same result. XP is still tested before bitness, so a 64-bit XP, if IsWindowsXP reports it as XP, keeps getting the x86 package as it does now.

The path used to grow in steps: PackageRoot first, then the subfolder, then the file name. Now the subfolder and file name are combined first and then appended to PackageRoot. Since neither part is rooted, the final string is the same. The field is also assigned once with the finished path, instead of holding partial values on the way. The initial DownloadUrlX64 value disappears from DownloadUrlKey, and that changes nothing, because every branch overwrote it before the lookup.

I keep the existing caching as it is. Both properties still test their own field for an empty value, so an empty setting value still leads to a new lookup on the next read, and CreatePath still runs on every read of PackageFilePath. The package object itself needs no cache: it is cheap, and the OS does not change while the process runs. SelectPackage stays an instance method because Is64BitOperatingSystem is inherited and I have not checked whether it is static.

The base component creates a ComponentWSMan2, calls Download and then Install on it, and afterwards combines RequireReboot with its own flag. None of those signatures change, and the new types and methods are private. Several comments do need to move with the rules: the summaries of Install, Download, DownloadUrlKey and PackageFilePath describe tests that those members no longer make themselves, so they should point to the selecting methods.

A test should pin down the pairing for all five packages: XP, and 64-bit and 32-bit systems above and below 6.0, each with its setting name and its path below PackageRoot. It should also check that Download fetches nothing when IsOSVersionAbove61 is true, and that DownloadUrlKey still returns a value there. The OS checks look like static helpers, so such a test probably has to run on matching systems or wait until those checks can be substituted. Until then, the two short methods can be compared by eye with the present branches, which is much easier than comparing four trees with each other.

@@ -4,7 +4,8 @@
  * URL setting chosen by OS and bitness, except above 6.1, where Install enables the PowerShell 2
  * feature with DISM and needs no package. Install runs the chosen command hidden, waits up to 30
  * minutes and turns the exit code into this instance's own reboot flag, which the overridden
- * RequireReboot returns.
+ * RequireReboot returns. Every OS and bitness rule of this class is stated once, in
+ * SelectInstallMethod and SelectPackage.
  */
 using System.Text;
 using System.IO;
@@ -27,6 +28,33 @@
     /// </summary>
     public class ComponentWSMan2 : ComponentWSMan
     {
+        /// <summary>
+        /// The ways to install the framework; None means that no command suits the running OS.
+        /// </summary>
+        private enum InstallMethod
+        {
+            None,
+            WindowsFeature,
+            UpdatePackage,
+            ExecutablePackage
+        }
+
+        /// <summary>
+        /// Keeps the URL setting of a package together with its path below PackageRoot.
+        /// </summary>
+        private class FrameworkPackage
+        {
+            public readonly EInstallSupportSettingName UrlSettingName;
+
+            public readonly string RelativePath;
+
+            public FrameworkPackage(EInstallSupportSettingName urlSettingName, string relativePath)
+            {
+                UrlSettingName = urlSettingName;
+                RelativePath = relativePath;
+            }
+        }
+
         bool requireReboot;
 
         string downloadUrlKey;
@@ -44,9 +72,9 @@
         }
 
         /// <summary>
-        /// Picks the installer by OS version: DISM above 6.1, wusa with the .msu above 6.0, and the
-        /// package executable itself, with a log file in the setup log folder, on Server 2003 or
-        /// XP.
+        /// Turns the method from SelectInstallMethod into a command: DISM for the Windows feature,
+        /// wusa for the .msu, or the package executable itself with a log file in the setup log
+        /// folder. For None the command stays empty.
         /// </summary>
         public override void Install(Process installProcess)
         {
@@ -55,20 +83,22 @@
 
             SetupLog.Info(string.Format(GetInstallResourceManager().GetString("IDS_Installing"), productName));
 
-            if (OSVersionHelper.IsOSVersionAbove61())
-            {
-                exePath = "DISM.exe";
-                arguments = "/Quiet /NoRestart /Online /Enable-Feature /FeatureName:MicrosoftWindowsPowerShellV2";
-            }
-            else if (OSVersionHelper.IsOSVersionAbove6())
-            {
-                exePath = "wusa.exe";
-                arguments = string.Format("\"{0}\" /quiet /norestart", PackageFilePath);
-            }
-            else if (OSVersionHelper.IsWindows2003() || OSVersionHelper.IsWindowsXP())
-            {
-                exePath = string.Format("\"{0}\"", PackageFilePath);
-                arguments = string.Format("/quiet /norestart /log:\"{0}\"", Path.Combine(SetupLog.GetLanritorSetupLogFileDir(), "WinRM20Setup.log"));
+            switch (SelectInstallMethod())
+            {
+                case InstallMethod.WindowsFeature:
+                    exePath = "DISM.exe";
+                    arguments = "/Quiet /NoRestart /Online /Enable-Feature /FeatureName:MicrosoftWindowsPowerShellV2";
+                    break;
+
+                case InstallMethod.UpdatePackage:
+                    exePath = "wusa.exe";
+                    arguments = string.Format("\"{0}\" /quiet /norestart", PackageFilePath);
+                    break;
+
+                case InstallMethod.ExecutablePackage:
+                    exePath = string.Format("\"{0}\"", PackageFilePath);
+                    arguments = string.Format("/quiet /norestart /log:\"{0}\"", Path.Combine(SetupLog.GetLanritorSetupLogFileDir(), "WinRM20Setup.log"));
+                    break;
             }
 
             SetupLog.Info(string.Format(GetInstallResourceManager().GetString("IDS_Installing"), productName));
@@ -119,12 +149,12 @@
         }
 
         /// <summary>
-        /// Above 6.1 there is nothing to fetch because Install uses DISM; otherwise the package is
-        /// downloaded to PackageFilePath.
+        /// The WindowsFeature method has nothing to fetch because Install uses DISM; for every other
+        /// method, None included, the package is downloaded to PackageFilePath.
         /// </summary>
         public override bool Download()
         {
-            if (!OSVersionHelper.IsOSVersionAbove61())
+            if (SelectInstallMethod() != InstallMethod.WindowsFeature)
             {
                 SetupLog.Info(string.Format(GetInstallResourceManager().GetString("IDS_Downloading"), productName));
                 return DownloadPackage(PackageFilePath, DownloadUrlKey);
@@ -160,8 +190,8 @@
 
         /// <summary>
         /// Cached after the first non-empty lookup; an empty setting value causes a new lookup on
-        /// the next read. XP is tested before bitness, and every branch replaces the DownloadUrlX64
-        /// default. Example: a 64-bit OS above 6.0 selects DownloadUrlX64Vista.
+        /// the next read. The setting name comes from the package that SelectPackage returns.
+        /// Example: a 64-bit OS above 6.0 selects DownloadUrlX64Vista.
         /// </summary>
         public string DownloadUrlKey
         {
@@ -169,27 +199,8 @@
             {
                 if (string.IsNullOrEmpty(downloadUrlKey))
                 {
-                    EInstallSupportSettingName settingName = EInstallSupportSettingName.DownloadUrlX64;
-
-                    if (OSVersionHelper.IsWindowsXP())
-                        settingName = EInstallSupportSettingName.DownloadUrlX86WinXP;
-                    else if (Is64BitOperatingSystem())
-                    {
-                        if (OSVersionHelper.IsOSVersionAbove6())
-                            settingName = EInstallSupportSettingName.DownloadUrlX64Vista;
-                        else
-                            settingName = EInstallSupportSettingName.DownloadUrlX64Win2003;
-                    }
-                    else
-                    {
-                        if (OSVersionHelper.IsOSVersionAbove6())
-                            settingName = EInstallSupportSettingName.DownloadUrlX86Vista;
-                        else
-                            settingName = EInstallSupportSettingName.DownloadUrlX86Win2003;
-                    }
-
                     downloadUrlKey = SupportProvider.GetSettingValue(EInstallSupportGroupName.OMGroup,
-                        EInstallSupportProductName.WSMan, settingName);
+                        EInstallSupportProductName.WSMan, SelectPackage().UrlSettingName);
                 }
 
                 return downloadUrlKey;
@@ -197,8 +208,8 @@
         }
 
         /// <summary>
-        /// Built once from PackageRoot and cached, while CreatePath runs on every read. XP puts the
-        /// package directly under PackageRoot; other systems use an x64 or x86 subfolder. Example:
+        /// Built once from PackageRoot and cached, while CreatePath runs on every read. The part
+        /// below PackageRoot comes from the package that SelectPackage returns. Example:
         /// 32-bit Server 2003 gives PackageRoot\x86\WindowsServer2003-KB968930-x86-ENG.exe.
         /// </summary>
         protected string PackageFilePath
@@ -207,47 +218,59 @@
             {
                 if (string.IsNullOrEmpty(_packagefilePath))
                 {
-                    _packagefilePath = PackageRoot;
-
-                    if (OSVersionHelper.IsWindowsXP())
-                    {
-                        _packagefilePath = Path.Combine(_packagefilePath, "WindowsXP-KB968930-x86-ENG.exe");
-                    }
-                    else
-                    {
-                        if (Is64BitOperatingSystem())
-                        {
-                            _packagefilePath = Path.Combine(_packagefilePath, "x64");
-
-                            if (OSVersionHelper.IsOSVersionAbove6())
-                            {
-                                _packagefilePath = Path.Combine(_packagefilePath, "Windows6.0-KB968930-x64.msu");
-                            }
-                            else
-                            {
-                                _packagefilePath = Path.Combine(_packagefilePath, "WindowsServer2003-KB968930-x64-ENG.exe");
-                            }
-                        }
-                        else
-                        {
-                            _packagefilePath = Path.Combine(_packagefilePath, "x86");
-
-                            if (OSVersionHelper.IsOSVersionAbove6())
-                            {
-                                _packagefilePath = Path.Combine(_packagefilePath, "Windows6.0-KB968930-x86.msu");
-                            }
-                            else
-                            {
-                                _packagefilePath = Path.Combine(_packagefilePath, "WindowsServer2003-KB968930-x86-ENG.exe");
-                            }
-                        }
-                    }
+                    _packagefilePath = Path.Combine(PackageRoot, SelectPackage().RelativePath);
                 }
 
                 CreatePath(_packagefilePath);
 
                 return _packagefilePath;
             }
+        }
+
+        /// <summary>
+        /// The only place that decides how the running OS gets the framework.
+        /// </summary>
+        private InstallMethod SelectInstallMethod()
+        {
+            if (OSVersionHelper.IsOSVersionAbove61())
+                return InstallMethod.WindowsFeature;
+
+            if (OSVersionHelper.IsOSVersionAbove6())
+                return InstallMethod.UpdatePackage;
+
+            if (OSVersionHelper.IsWindows2003() || OSVersionHelper.IsWindowsXP())
+                return InstallMethod.ExecutablePackage;
+
+            return InstallMethod.None;
+        }
+
+        /// <summary>
+        /// The only place that decides which package belongs to the running OS. XP is tested before
+        /// bitness and has no subfolder. A package is returned above 6.1 too, although Install does
+        /// not need it there, so that DownloadUrlKey always has a setting to look up.
+        /// </summary>
+        private FrameworkPackage SelectPackage()
+        {
+            if (OSVersionHelper.IsWindowsXP())
+                return new FrameworkPackage(EInstallSupportSettingName.DownloadUrlX86WinXP,
+                    "WindowsXP-KB968930-x86-ENG.exe");
+
+            if (Is64BitOperatingSystem())
+            {
+                if (OSVersionHelper.IsOSVersionAbove6())
+                    return new FrameworkPackage(EInstallSupportSettingName.DownloadUrlX64Vista,
+                        Path.Combine("x64", "Windows6.0-KB968930-x64.msu"));
+
+                return new FrameworkPackage(EInstallSupportSettingName.DownloadUrlX64Win2003,
+                    Path.Combine("x64", "WindowsServer2003-KB968930-x64-ENG.exe"));
+            }
+
+            if (OSVersionHelper.IsOSVersionAbove6())
+                return new FrameworkPackage(EInstallSupportSettingName.DownloadUrlX86Vista,
+                    Path.Combine("x86", "Windows6.0-KB968930-x86.msu"));
+
+            return new FrameworkPackage(EInstallSupportSettingName.DownloadUrlX86Win2003,
+                Path.Combine("x86", "WindowsServer2003-KB968930-x86-ENG.exe"));
         }
     }
 }
